When the grid settings subtitle or help tooltip contains a double quote, the Start event we generate is not valid GeneXus source. The quote closes the string early in the line that sets the settings label caption, so a subtitle such as Columns "visible" breaks the whole event.

Any mix of single and double quotes in these two settings should produce a valid statement that shows the text exactly as it was typed. Settings without a double quote must keep generating exactly the line they do today, so that existing objects do not change when they are regenerated.

The caption line for the grid settings label is assembled by plain concatenation. GridSettingsSubTitle goes between two double quotes, then comes a plus sign, then an exclamation mark and a second double-quoted literal that holds a space and GridSettingsHelpTooltip. Nothing looks at the content of either value, so the line is well formed only while neither contains a double quote. Both are free text that someone types into the designer settings, and quoting a word in a tooltip is an ordinary thing to do.

With subtitle Settings and tooltip Help, the present code emits .Caption = "Settings" + !" Help", which is fine. With subtitle Columns "visible" and the same tooltip it emits .Caption = "Columns "visible"" + !" Help". The literal ends after the word Columns and its space, visible becomes a stray token, and the statement no longer parses. Since this is one statement inside the Start event, the damage is not limited to a wrong caption: the event text as a whole stops being valid source.

GeneXus accepts either single or double quotes as string delimiters, and that gives the simplest repair. If the text has a double quote but no apostrophe, I can delimit it with apostrophes and leave the content alone. The subtitle example then becomes .Caption = 'Columns "visible"' + !" Help". I prefer this to always cutting the text at each quote, because the subtitle literal carries no exclamation mark and so is probably subject to translation; keeping it in one piece keeps it usable as one translatable text.

The awkward case is a text with both kinds of quote, where neither delimiter works for the whole value. There I split at the double quotes and join the pieces with plus signs, writing each double quote as its own apostrophe-delimited literal. Tooltip Don't use "All" gives !" Don't use "All"" today and !" Don't use " + !'"' + !"All" + !'"' afterwards. Each piece repeats the exclamation mark, so the tooltip keeps its marker throughout. Empty pieces, such as the one after a closing quote, are skipped, which avoids pointless empty literals. I considered a backslash or a doubled quote as an escape, but I would have to rely on the language honouring it, whereas switching delimiters and concatenating need only the two string delimiters GeneXus accepts and the plus sign the generated line already uses.

The unaffected cases must come out the same character for character. A text without a double quote takes the first return and is wrapped just as now, and an apostrophe alone is harmless there. A null subtitle currently concatenates as nothing and yields an empty literal, so I keep the null check on that same return and it still yields "". The space before the tooltip becomes part of the text handed over, so it stays inside the first tooltip literal in every form.

Neither value depends on the grid, so I build the caption expression once, right after the settings are read, and the loop only prefixes the label name. The conditions that decide whether the caption is written at all stay as they are: the tooltip must be non-empty and the grid must have ShowGridSettingsHelp. For a null tooltip the expression is still built, with a lone space in the second literal, but that check keeps it from being written. Joining the pieces uses a generic list, which needs an import. The comment that says the values are placed without escaping becomes false and has to be rewritten.

A line break inside either setting would also cut a literal short. These are probably single-line properties, and what a break should look like in a label is a separate question, so I leave that out. No signature changes either: GenerateStartEvent calls AppendGridSettingsInitializationCode with the same builder as before.

A test should pin the exact caption line for plain text, a null subtitle, an apostrophe only, double quotes only, and both kinds together in each of the two settings. It is worth including a text that starts or ends with a double quote, since that is where empty pieces arise, and a tooltip with both kinds, to confirm that every piece carries the exclamation mark.

@@ -6,8 +6,10 @@
  * whether the form is nested inside another control: nested forms get a short sequence, while
  * top-level forms also get grid, selection, popover and page dispatch code.
  * AppendGridSettingsInitializationCode is one step of the top-level path and writes per-grid
- * styling and settings visibility.
+ * styling, settings visibility and the settings help caption. The caption texts are free text, so
+ * BuildTextLiteral turns them into string expressions that stay valid when they contain quotes.
  */
+using System.Collections.Generic;
 using System.Text;
 using Artech.Architecture.Common.Helpers;
 using Artech.Architecture.Common.Objects;
@@ -295,6 +297,33 @@
 		}
 		#endregion
 
+        // Returns text as a GeneXus string expression. The marker is written before every literal
+        // of the expression: "!" for texts that are not translated, empty for the others.
+        private static string BuildTextLiteral(string marker, string text)
+        {
+            // Without double quotes the text fits in a double-quoted literal as it is; a null text
+            // gives an empty literal.
+            if (text == null || text.IndexOf('"') < 0)
+                return marker + "\"" + text + "\"";
+
+            // GeneXus also accepts single quotes as delimiters, which keeps the text in one piece.
+            if (text.IndexOf('\'') < 0)
+                return marker + "'" + text + "'";
+
+            // With both kinds of quote no single literal can hold the text, so it is split at the
+            // double quotes and each of them becomes a single-quoted literal of its own.
+            List<string> literals = new List<string>();
+            string[] segments = text.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                    literals.Add(marker + "'\"'");
+                if (segments[i].Length > 0)
+                    literals.Add(marker + "\"" + segments[i] + "\"");
+            }
+            return string.Join(" + ", literals);
+        }
+
         // Writes grid setup lines for each selected grid, and only when the form's generator is
         // Abstract.
         private void AppendGridSettingsInitializationCode(StringBuilder sb)
@@ -303,6 +332,10 @@
             // another type makes the cast throw InvalidCastException. Only the help tooltip and
             // subtitle are read from them.
             WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+            // The caption is the same for every grid. The space that separates subtitle and
+            // tooltip belongs to the tooltip text.
+            string helpCaption = BuildTextLiteral(string.Empty, settings.GridSettingsSubTitle) +
+                " + " + BuildTextLiteral("!", " " + settings.GridSettingsHelpTooltip);
 
             // Each grid gets its own block of lines; a form with no grids adds nothing.
             foreach (BaseGridNode g in SelectGrids())
@@ -327,12 +360,9 @@
                     // is.
                     if (!string.IsNullOrEmpty(settings.GridSettingsHelpTooltip) && g.ShowGridSettingsHelp)
                     {
-                        // Both setting values are placed between double quotes without escaping.
                         // For subtitle Settings and tooltip Help, the line is Label.Caption =
-                        // "Settings" + !" Help", where Label is the FullName result. The space
-                        // before the tooltip is inside the second literal.
-                        sb.AppendLine(g.FullName("GridSettingsLabel") +
-                            ".Caption = \"" + settings.GridSettingsSubTitle + "\" + !\" " + settings.GridSettingsHelpTooltip + "\"");
+                        // "Settings" + !" Help", where Label is the FullName result.
+                        sb.AppendLine(g.FullName("GridSettingsLabel") + ".Caption = " + helpCaption);
                     }
                 }
             }
